On the current settings page, the charge, zero and discharge calibration actions and the two resets pause polling, send a frame and then resume polling. If building or queueing that frame fails, the resume step is never reached, so polling is left paused and the operator may be looking at readings that no longer update. Each of the five actions also carries its own copy of the sequence. Polling should resume after every pause one of these actions makes, whether or not the frame goes out, with the sequence kept in one place. Frames, order and conditions for sending must stay as they are.

The five actions in question are the Calibration commands of cCC, cOCC and cDCC and the Reset commands of cCC and cDCC. Each one resolves the BMS, the ConfigManager, the TaskManager and the CommunicationLink for the selected protocol, checks bms.IsConnect, and starts a background task. In that task it calls StopPolling, gives up if that returns false, queues a frame through Transfer_Enqueue, and calls ContinuePolling.

The weakness is that ContinuePolling is simply the next statement after the send. It runs only if everything between it and StopPolling completes. The frame is built by a link method from the live BMS object, and in the resets a positional lookup into SystemCfgs comes first, so there are several expressions that can throw while polling is paused. When one does, the task ends there and nothing in these lines resumes polling.

The failure is also quiet. The result of Task.Factory.StartNew is discarded, so nobody in this code looks at the exception. The operator presses a button, sees no message from these lines, and the readings probably stop updating until some other action resumes polling. On a page used to calibrate current, a frozen reading is a poor thing to trust.

Take a concrete case: the charge-current set value is 12, the BMS is connected, Reset is pressed and CalibrationChargingCurrent throws. Under the present lines StopPolling returns true, SetValue becomes 0, the link call throws, and ContinuePolling is skipped. Under the new lines the first three steps are the same, but the exception leaves through a finally block that calls ContinuePolling once. The pause is undone, and the task still ends with the same exception.

Now the ordinary case: the same button with a link that builds its frame without trouble. Today the order is StopPolling, SetValue to 0, Transfer_Enqueue, ContinuePolling. With the new lines it is exactly that order again, because the finally block runs after the send has returned. A healthy device therefore sees the same frame at the same point in the sequence.

I could wrap a try and finally around each of the five bodies, but that makes five long copies longer, and the next person to touch one can forget the others. The bodies differ only in what they do while polling is paused. So I put the surrounding sequence into one method, RunWithPollingPaused, and let each command pass in its own part. The guarantee then lives in one place.

For the part that is passed in, I use an Action taking the task manager, the link and the BMS. A function returning the frame would look tidier, but it would have to name the frame's type, which these lines never spell out, and the resets need to change a set value before the frame is built anyway. An Action lets each command keep its existing Transfer_Enqueue call word for word, and a reset is just two statements instead of one.

There is a trap in how the commands are built. The obvious shape is a factory that takes the Action and returns a finished RelayCommand. The RelayCommand of MVVM Light keeps its handler through a weak reference to the delegate's target. A factory's inner lambda would capture the Action parameter, so its target would be a closure object that nothing else holds. After a garbage collection the button could quietly stop doing anything, which is worse than the fault I am fixing.

The present handlers avoid that because they capture no locals, and I want to keep that property. So the RelayCommand is still created at each setting, with a lambda that only calls RunWithPollingPaused and hands it another lambda that captures nothing either. Making the method static matters here, since the handler does not need this. The closure inside the method is created when the command fires and is held by the running task, so it is safe. I record this in the method's comment, because turning it into a factory is a tempting cleanup.

The boundary of the try block needs care. StopPolling stays outside it, and a false result still returns before the block is entered. If polling could not be paused, the command has nothing to undo, and calling ContinuePolling then would be new behaviour that might disturb whoever does hold the pause. Only a pause that this command obtained itself is followed by a resume.

I do not catch the exception. Catching it would raise the question of what to tell the user, and that needs a message and a decision about wording that this change does not require. Leaving it to the task keeps the outcome of a failure as it is now, apart from polling coming back. I also leave the zeroed set value alone when a reset fails: it stays 0, as it does today.

The positional lookups stay too. The resets keep writing SystemCfgs[1].Configs[0] and SystemCfgs[1].Configs[2] on the resolved BMS. It would be tempting to write through cCC and cDCC, but that would make the handlers capture locals, with the weak reference problem again, and it assumes those objects are the very ones the BMS holds. The comments explaining the indexes move along with the statements.

I keep this to the current page. It has the most copies side by side, and its resets do extra work during the pause. Other pages probably follow the same sequence, and the method's name is deliberately not tied to current so that they can use it later. The comment at the top of the source describes the sequence, so it gains a sentence saying that the current pack's commands also resume after a failure. The protocol definitions refer to TALREBEX_232_BP_V26 by name, and neither that name nor the method returning the packs changes.

A test should use a task manager and a link that record their calls. With a link that throws, each of the five commands should show one StopPolling and one ContinuePolling and no queued frame. With a working link the order should be pause, queue, resume, and for a reset the set value should already be 0 when the frame is built. With StopPolling returning false, neither the send nor the resume should happen, and with IsConnect false not even the pause. One more check is worth having: force a garbage collection after building the packs and confirm that the commands still fire.

@@ -4,7 +4,9 @@
  * that resolve the BMS, ConfigManager, TaskManager and the CommunicationLink for the selected
  * protocol from BootStrapper each time a command runs. Each device command runs only while the BMS
  * is connected. It does its work on a background task that stops polling, enqueues one frame built
- * by the link or by ControlCommand, and then resumes polling. Several commands read values back by
+ * by the link or by ControlCommand, and then resumes polling. The commands of the current pack do
+ * this through RunWithPollingPaused, which also resumes polling when building or queueing the
+ * frame throws. Several commands read values back by
  * position through SystemCfgs[pack].Configs[entry], so the order in which packs and settings are
  * added is part of the contract. The module-test pack's Write stores its text values in a local
  * SQLite table instead of sending anything to the device.
@@ -113,114 +115,45 @@
             cCC.IsTextBox = true;
             // Charge-current calibration; this entry is Configs[0] of the current pack, which is
             // SystemCfgs[1], and the Reset command below relies on that position.
-            cCC.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling())
-                            return;
-
-                        taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
-
-                        taskManager.ContinuePolling();
-                    });
-            });
+            cCC.Calibration = new RelayCommand(() => RunWithPollingPaused((taskManager, link, bms) =>
+                taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms))));
             cCC.CanReset = true;
             // Reset sends the same charge-current calibration frame as Calibration, but only after
             // zeroing this entry's set value first.
-            cCC.Reset = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling())
-                            return;
-
-                        // SystemCfgs[1].Configs[0] is the charge-current entry because the current
-                        // pack is the second pack added and cCC is its first setting; the value
-                        // must be set before the frame is built on the next line.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
-                        taskManager.ContinuePolling();
-                    });
-            });
+            cCC.Reset = new RelayCommand(() => RunWithPollingPaused((taskManager, link, bms) =>
+            {
+                // SystemCfgs[1].Configs[0] is the charge-current entry because the current pack is
+                // the second pack added and cCC is its first setting; the value must be set before
+                // the frame is built on the next line.
+                bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
+            }));
             i.Configs.Add(cCC);
             // Zero-current calibration is Configs[1] of the current pack; it has no Reset, and its
             // position is what puts discharge current at Configs[2].
             SystemConfig cOCC = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ZeroCurrent"), 0, BmsInstance);
             cOCC.IsTextBox = true;
             cOCC.CanCalibration = true;
-            cOCC.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling())
-                            return;
-
-                        taskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms));
-
-                        taskManager.ContinuePolling();
-                    });
-            });
+            cOCC.Calibration = new RelayCommand(() => RunWithPollingPaused((taskManager, link, bms) =>
+                taskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms))));
             i.Configs.Add(cOCC);
             SystemConfig cDCC = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DisChargeCurrent"), 0, BmsInstance);
             cDCC.CanCalibration = true;
             cDCC.IsTextBox = true;
             // Discharge-current calibration is the third setting of the current pack and uses the
             // same stop, enqueue and continue sequence.
-            cDCC.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling())
-                            return;
-
-                        taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
-
-                        taskManager.ContinuePolling();
-                    });
-            });
+            cDCC.Calibration = new RelayCommand(() => RunWithPollingPaused((taskManager, link, bms) =>
+                taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms))));
             cDCC.CanReset = true;
             // Discharge-current reset works like the charge-current reset: it zeroes the stored
             // set value, then sends the discharge calibration frame.
-            cDCC.Reset = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling())
-                            return;
-
-                        // Index [1][2] selects cDCC only while cCC and cOCC stay ahead of it in
-                        // the current pack.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
-                        taskManager.ContinuePolling();
-                    });
-            });
+            cDCC.Reset = new RelayCommand(() => RunWithPollingPaused((taskManager, link, bms) =>
+            {
+                // Index [1][2] selects cDCC only while cCC and cOCC stay ahead of it in the current
+                // pack.
+                bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
+            }));
             i.Configs.Add(cDCC);
             packs.Add(i);
             #endregion
@@ -648,5 +581,38 @@
         }
         #endregion
 
+        #region 暂停轮询并发送
+        /// <summary>
+        /// Runs send on a background task while polling is paused, and resumes polling afterwards
+        /// even when send throws. Does nothing when the BMS is not connected or polling cannot be
+        /// paused. RelayCommand holds its handler only weakly, so this is a static method called
+        /// from a lambda that captures no locals, not a factory returning a finished command.
+        /// </summary>
+        private static void RunWithPollingPaused(Action<TaskManager, CommunicationLink, BMS> send)
+        {
+            // Services are resolved on every run, so the link follows the protocol selected now.
+            var bms = BootStrapper.Resolve<BMS>();
+            var cmd = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
+            if (bms.IsConnect)
+                Task.Factory.StartNew(() =>
+                {
+                    // A failed pause leaves nothing to undo, so ContinuePolling is not called.
+                    if (!taskManager.StopPolling())
+                        return;
+
+                    try
+                    {
+                        send(taskManager, link, bms);
+                    }
+                    finally
+                    {
+                        taskManager.ContinuePolling();
+                    }
+                });
+        }
+        #endregion
+
     }
 }
